When someone fills in the archive path in the decompress editor and leaves the destination blank, the pane does nothing to help. They have to type the folder again, even though the most common choice is to extract next to the archive. If they forget, validation fails with the missing-destination error. The editor should offer the archive's own folder as the destination as soon as the archive box is left, but only while the destination is still empty. It must never overwrite anything the user has typed, and the suggestion must reach the saved activity.

The pane is a thin editor over a DecompressBinder kept in DataContext. ActivityChanged installs the binder, copies the password into the password box and expands the general section. ActivityChanging copies the password back and calls Save. ActivityValidating rejects the activity when either txtArchiveFile or txtDestination is empty. Nothing links the two path boxes. An empty destination is only caught at validation time, and the user then has to work out and type a folder that is very often just the directory holding the archive.

The wanted behaviour is a suggestion, not a rule. So it has to happen while the user is editing, it must leave a non-empty destination alone, and it must not touch validation. Validation should still insist on both paths, because an activity saved with a blank destination is still wrong. Auto-filling inside ActivityChanging or ActivityValidating would hide that error and quietly change what gets saved. I am keeping those handlers as they are.

The trigger I use is LostFocus on txtArchiveFile. TextChanged looks tempting but fires on every keystroke. Typing "C:\" would already give a separator and fill in "C:\". From then on the destination is no longer empty and the suggestion would be stuck on a half-typed path. LostFocus fires once the user has finished with the box, which is when the text means something. I hook it in the constructor next to the three activity handlers, in the same explicit-delegate style (new RoutedEventHandler(...)). One limit remains: a path set from code without the box ever losing focus, for example by a browse dialog elsewhere in the pane, probably won't trigger it. That is acceptable for a convenience.

To work out the folder I use the last '\' or '/' in the text, not System.IO.Path.GetDirectoryName. Activity paths in this product can hold variable expressions or wildcards, and the framework path helpers throw on some characters. A plain LastIndexOfAny never throws, and it leaves whatever comes before the file name exactly as the user wrote it, expressions included. If there is no separator, or it sits at position 0, there is no meaningful folder. The helper returns null and the destination is left empty.

Drive roots need one special case. For "C:\data.zip" the separator is at index 2 and the character at index 1 is ':'. Cutting before the separator would give "C:", which is a drive-relative path. So in that case I keep the separator and return "C:\". For "C:\Backups\nightly.zip" the last separator is at index 10 and the result is "C:\Backups". A UNC path such as "\\server\share\a.zip" gives "\\server\share". A bare "a.zip" gives nothing. Today, in every one of these cases, the destination stays empty until the user types it.

The harder part is getting the value into the binder. The text boxes are probably bound to binder properties in the markup, since Save is handed the binder and only the password is copied by hand. A TextBox.Text binding updates its source on LostFocus by default. If I only assign txtDestination.Text, the binder may not see the new value unless the user later tabs through the destination box. ActivityChanging would then save a blank destination while the screen shows a folder. After assigning the text I therefore ask for the binding expression on TextBox.TextProperty and call UpdateSource when there is one. That needs a using for System.Windows.Data. If the box turns out to be unbound, the expression is null and the assignment alone is all there is.

The guard on the destination is string.IsNullOrEmpty. That matches the test validation already uses, so "empty" means the same thing in both places. A destination of only spaces counts as filled and is not replaced. That errs on the side of never overwriting input, which is the safer mistake for a suggestion. Once the user edits the archive path again, a destination filled by an earlier suggestion is no longer empty, so it is not refreshed. That is intended: after it appears, the value belongs to the user like anything they typed.

When an existing activity is loaded through ActivityChanged with a stored destination, nothing changes, because the handler only acts on an empty destination. When a new activity is opened, nothing happens until the archive box loses focus. Neither the password handling nor the expander state is involved. The Binder property and the three activity handlers keep their current behaviour, so callers that host this pane see no difference in what gets saved, apart from the destination now being filled when the user relied on the suggestion.

The header comment describes each handler's job, so I add one sentence for the new behaviour. Otherwise the summary would no longer cover everything the pane does. The helper lives in its own region after the activity event methods, to match how the file is organised.

A test should check the folder rule directly. "C:\Backups\nightly.zip" gives "C:\Backups", "C:\data.zip" gives "C:\", "\\server\share\a.zip" gives "\\server\share", and "a.zip", "\a.zip", an empty string and null all give null. At the pane level, leaving the archive box with an empty destination should set both the box and the bound binder property to the folder. With "D:\Out" already in the destination, the same action must leave it as "D:\Out". Validation with an empty archive must still fail with the missing-source message.

@@ -3,10 +3,13 @@
  * ActivityChanged installs the binder and copies its password into the password control.
  * ActivityChanging copies the password back and saves the binder into the event's parameters.
  * ActivityValidating requires both archive and destination text.
+ * Leaving the archive box while the destination is still empty fills in the archive's folder,
+ * without ever replacing a destination the user has typed.
  */
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 
 using AutoMate.Plugins.File.Activities.Compression;
 using AutoMate.Plugins.File.Binders.Compression;
@@ -29,6 +32,8 @@
             this.ActivityChanged += new ActivityChangedEventHandler(Editor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(Editor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(Editor_ActivityValidating);
+
+            this.txtArchiveFile.LostFocus += new RoutedEventHandler(txtArchiveFile_LostFocus);
         }
 
         #endregion
@@ -87,5 +92,47 @@
         }
 
         #endregion
+
+        #region Destination Suggestion Methods
+
+        void txtArchiveFile_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only a blank destination is filled, so nothing the user typed is ever replaced.
+            if (!string.IsNullOrEmpty(this.txtDestination.Text))
+                return;
+
+            string folder = GetArchiveFolder(this.txtArchiveFile.Text);
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            this.txtDestination.Text = folder;
+
+            // The Text binding normally waits for the destination box to lose focus, so push
+            // the suggestion to the binder now or Save would still see an empty destination.
+            BindingExpression expression = this.txtDestination.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
+        static string GetArchiveFolder(string archivePath)
+        {
+            if (string.IsNullOrEmpty(archivePath))
+                return null;
+
+            // Paths may hold variable expressions or wildcards, so the folder is cut at the last
+            // separator instead of going through the framework path helpers, which reject some
+            // of those characters.
+            int separator = archivePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator <= 0)
+                return null;
+
+            // Keep the separator of a drive root so "C:\a.zip" gives "C:\" rather than "C:".
+            if (separator == 2 && archivePath[1] == ':')
+                return archivePath.Substring(0, separator + 1);
+
+            return archivePath.Substring(0, separator);
+        }
+
+        #endregion
     }
 }
